The new-password presenter repeats the same loader-and-error handling in two places. The set-password action and the strength check each show the loader, catch exceptions for the view and hide the loader afterwards, and the two copies already differ slightly in layout. The strength check is also marked async but never awaits anything. The password comparison trims the first entry twice. I want one shared way of running a step behind the loader and a simpler comparison. What the user sees, what is sent to the server and when the button turns on must not change.

The presenter has two operations that need the loader. ActionButtonSetPassword shows the loader, builds a UserRecoverPasswordChange request from the untrimmed first entry, awaits model.RecoverChangePassword and, on success, records the analytics step, tells the view and stores the remember-me preference. Any exception goes to view.ManageException, and a finally block hides the loader. EvaluateStrenghtPassword does the same in a different arrangement. It builds the strength request first, then shows the loader inside the try, calls model.CheckNewPassword with UpdatePasswordStrenght as the callback, catches exceptions for the view and hides the loader in a finally.

So the same try/catch/finally is written out twice, and each copy is about a dozen lines around a body of one statement in the strength check and a few in the set-password action. The two copies have also drifted. One calls OnUpdateLoader(true) before the try and the other calls it inside, and only one of them carries the comment explaining why the hide sits in finally. If someone later changes how exceptions reach the view, they have to remember both places. That is the duplication I want gone.

EvaluateStrenghtPassword has a second wart: it is declared async void but contains no await. The compiler warns about this, and a reader is left wondering whether something asynchronous was meant to happen there. The comment on it explains the real situation. The model call returns at once, so the finally hides the loader as soon as the check starts, and UpdatePasswordStrenght hides it again when the result arrives.

My plan is one protected helper, RunWithLoader, that takes a Func<Task>. It shows the loader, awaits the action inside a try, passes any exception to view.ManageException and hides the loader in finally. That is exactly the shape of the set-password path today, so that path keeps its order of calls. Both methods stay async void, because ActionButtonSetPassword is a public handler and PasswordValueChanged calls EvaluateStrenghtPassword without awaiting it. They now await the helper, which also gives EvaluateStrenghtPassword a real await and silences the warning without changing its signature. The helper needs Task, so System.Threading.Tasks joins the imports.

The set-password body moves into an async lambda. Because the lambda is awaited inside the helper's try, an exception thrown by RecoverChangePassword, by the analytics call or by the preference write after the await still reaches ManageException. The loader is still hidden afterwards. Creating the request stays inside the guarded region as it is today, so a failure there is also reported to the view. The comments about the untrimmed first entry and about the remember-me preference being forced to true move with the code unchanged. The comment about finally moves to the helper's summary, where it now applies to both callers.

For the strength check, the lambda calls model.CheckNewPassword and returns Task.CompletedTask. I do not turn that call into a returned task. The existing comment says it returns at once and reports through the callback, and it is called as a plain statement today. Treating it as awaitable would be a guess about the model, and the result could be a loader that stays up until the rating arrives, which is not today's behaviour.

I also considered leaving EvaluateStrenghtPassword as a synchronous void method and calling the helper without awaiting it. That would move exceptions from Request.Create off the async void path and into PasswordValueChanged's caller, which changes who sees the failure. Keeping async void and awaiting the helper preserves that. Request.Create stays before the helper call, outside the guarded region, as it is now.

Timing matters here, because PasswordValueChanged calls EvaluateStrenghtPassword and then CheckPasswords straight away. Awaiting an already-completed task continues synchronously, and the helper awaits the action before reaching its finally. So for a synchronous action the whole sequence still runs before EvaluateStrenghtPassword returns: show the loader, call CheckNewPassword, hide the loader. Then CheckPasswords runs, as before. For a typed character the view still gets OnUpdateLoader(true), then OnUpdateLoader(false), and later a security level plus another OnUpdateLoader(false) from UpdatePasswordStrenght.

There is one small change in the strength path. OnUpdateLoader(true) now runs before the try instead of inside it. The only case that differs is a view whose OnUpdateLoader itself throws. Today that exception would go to ManageException and the loader would be hidden. With the helper it escapes the async void method, exactly as it already does in the set-password path. I accept that because the point is that both paths behave the same.

The set-password path keeps its order of calls: show the loader, create the request, await the model call, run the success steps, then hide the loader. On failure the order is show, ManageException, hide. The continuation after the inner await runs on the same context as before, since neither level uses ConfigureAwait.

The comparison in CheckPasswords calls password.Trim() twice, once for the equality and once inside string.IsNullOrEmpty. Trim never returns null, so the emptiness test on the trimmed value amounts to a length check. I keep the trimmed first entry in a local and write the condition as a non-zero length combined with equality against repeatedPassword.Trim(). Both parts are pure, so swapping their order changes nothing observable, and the comment above still describes the rule correctly.

Two examples for the comparison. With "abc " and "abc", today both trim to "abc", they are equal and not empty, so the button is enabled. With the new lines the local holds "abc", its length is three and it equals the trimmed repeat, so the button is still enabled. With three spaces in both fields, today the trimmed values are equal but IsNullOrEmpty of the empty string is true, so the button stays disabled. With the new lines the local is empty and its length is zero, so the button is again disabled.

Nothing else needs to change. GetEnumValue, UpdatePasswordStrenght, the constructor and GetRegistrationCompletedInfo are untouched, and no public member changes its name or signature. The summary on EvaluateStrenghtPassword talks about "this finally", which no longer exists in that method. I reword it so the shared wrapper is what hides the loader right after the check starts, still noting that UpdatePasswordStrenght hides it again.

A test with a fake view and model should record the sequence of view calls. For the set-password action it should check show, success steps, hide on success, and show, ManageException, hide when the model throws. For the strength check it should check show, model call, hide, all before CheckPasswords runs, and a single security-level update when the fake model invokes the callback. The comparison cases with a trailing space, only spaces and mismatched entries pin down the button state.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using ZalraLin.RenlaRia.Shared.Common.Functionality.RetrieveCredentials.BaseMVP;
 using ZalraLin.RenlaRia.Shared.Common.Functionality.RetrieveCredentials.NewPassword.MVP;
 using ZalraLin.RenlaRia.Shared.Common.Models.Enums;
@@ -33,8 +34,7 @@
 
         public async void ActionButtonSetPassword()
         {
-            view.OnUpdateLoader(true);
-            try
+            await RunWithLoader(async () =>
             {
                 // Only the first entry is sent, untrimmed; the repeated entry serves only to
                 // enable the button.
@@ -48,6 +48,19 @@
                     // rememberMe was passed to the constructor.
                     InterfacesResolver.Resolve<IPreferencesHandler>().Set("login_remember_me", true);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Shows the loader, runs the action and passes any exception to the view. The loader is
+        /// hidden on both success and failure, so it never stays visible.
+        /// </summary>
+        protected async Task RunWithLoader(Func<Task> action)
+        {
+            view.OnUpdateLoader(true);
+            try
+            {
+                await action();
             }
             catch (Exception ex)
             {
@@ -55,7 +68,6 @@
             }
             finally
             {
-                // Runs on both success and failure, so the loader never stays visible.
                 view.OnUpdateLoader(false);
             }
         }
@@ -84,26 +96,18 @@
         }
 
         /// <summary>
-        /// The model call returns at once, so this finally hides the loader as soon as the check
+        /// The model call returns at once, so RunWithLoader hides the loader as soon as the check
         /// starts; UpdatePasswordStrenght hides it again when the result arrives.
         /// </summary>
         async void EvaluateStrenghtPassword()
         {
             var requestModel = Request.Create(password);
 
-            try
+            await RunWithLoader(() =>
             {
-                view.OnUpdateLoader(true);
                 model.CheckNewPassword(requestModel, UpdatePasswordStrenght);
-            }
-            catch (Exception ex)
-            {
-                view.ManageException(ex);
-            }
-            finally
-            {
-                view.OnUpdateLoader(false);
-            }
+                return Task.CompletedTask;
+            });
         }
 
         protected void UpdatePasswordStrenght(Response response)
@@ -116,7 +120,8 @@
         {
             // Both sides are compared trimmed, so "abc " matches "abc", and a password made only
             // of spaces keeps the button disabled.
-            var passwordsOK = (password.Trim() == repeatedPassword.Trim()) && !string.IsNullOrEmpty(password.Trim());
+            var trimmedPassword = password.Trim();
+            var passwordsOK = trimmedPassword.Length > 0 && trimmedPassword == repeatedPassword.Trim();
             view.EnableSetPasswordButton(passwordsOK);
         }
 
